On the About page of the skin editor, the only way to choose a custom About image is the Browse button and its file dialog. Someone who already has the picture in front of them in a file window must find the same file again. It should be possible to drop one image file onto the preview and get the same result as picking it with Browse, including the operation recorded for it. Only the image types Browse offers should be accepted, and only while the About box is included in the output. Anything else should be visibly refused, leaving the current image alone.

The page has one route to a custom image today. A click on button1 calls PickImage, and if that returns a source, the handler converts it with SetControlBitmap, which shows it in mImage and hands back a PNG base64 string. That string goes to RunOperation under innerText_WebHelpOptions_AboutBox with the text "Select About Image". Nothing in the constructor or the click handler deals with a file arriving any other way, so a file dragged onto the preview has no effect.

The preview is the natural target, because it is where the result appears. It also needs no new button, so the layout stays as it is, and no new localized text, because a drop is the same operation to the user as a pick. I reuse string 38 for it rather than claim a new number that the translation tables would have to know about.

The two lines that convert and store the image sit inside the Browse branch. If I copied them into a drop handler, the key and the format would live in two places and could drift apart. I move them into a StoreImage method taking an IUrl, and both routes call it. For Browse the order stays the same: the null check first, then the conversion, then RunOperation with the same key, value and text. The click still returns true after a cancelled dialog.

For the accepted types I use mImageExtensions, the list that already feeds the dialog filter. Its entries are bare extensions separated by semicolons, so I split on that character and compare each entry with the file's extension without its leading dot. The comparison ignores case, since cameras and older tools often write upper-case extensions. The field's comment speaks only of the open-file filter, so it has to mention drops too.

Take a drop of a file called Logo.PNG while the box is included. Under the present lines nothing is registered for it, so the pointer shows refusal and nothing is stored. Under the new lines the extension becomes "PNG", matches "png", the pointer shows a copy, and on release the file goes through StoreImage and is recorded as "Select About Image". A file called notes.txt gives "txt", which matches none of the seven entries, so the effect is None and the stored image is untouched.

Several files at once are a question of policy. I could take the first one, but the order in a multiple selection is not something the user controls well, and quietly ignoring the rest is confusing. There is one About image, so I accept exactly one file and refuse anything else before the button is released.

A folder can arrive as a dropped path too, and nothing stops a folder from being named pictures.png. An extension test alone would let it through and the conversion would then fail. I therefore ask File.Exists first, which is false for folders. It also returns false instead of throwing on a malformed path, so the extension is only taken from a path that names a real file.

The checkbox matters as well. The comment in OnUpdateUI promises that the image can only be changed while the About box is included, and it keeps that promise by enabling and disabling controls. I do not want drops to depend on how the drag machinery treats a disabled panel, so the drop check reads sync_attribute_EnableAboutBox.Checked itself. The rule then holds from the same source the buttons use, and I add a sentence to that comment saying so.

The drag source has a say too: it declares which effects it permits. I only offer Copy, and only if the source allows it, because the page reads the file and must never suggest that the file is moved. A source that permits only a move is refused, which is the safe answer.

Storing directly inside the DragDrop handler has a catch. That handler runs inside a call from the drag source, so a slow conversion would hold up the window the file came from, and an exception raised there tends to vanish in the OLE layer instead of reaching the application. A damaged image would then look like a drop that did nothing. I post the work with BeginInvoke on the panel, so it runs from the page's own message loop and a failure surfaces much as it does after Browse. The file name is read before posting, because the drag data belongs to the drag.

Registering a drop target has a precondition: Windows Forms throws when a control with AllowDrop set gets its handle on a thread that is not single-threaded apartment. The application's main thread is probably STA, since file dialogs need that too. However, the page is also shown by the tests for the skin editor, and their thread model still has to be checked. I set AllowDrop only when the current thread is STA, so a page built elsewhere opens as it does today and merely lacks the drop.

I attach to mImagePanel rather than to mImage. The image control probably sits inside that panel, and OLE looks up through parent windows for a registered target, so one registration should cover both the picture and the margin around it. If the image turned out to lie outside the panel, it would need its own registration, which is worth confirming by hand. The hookup goes in the constructor right after InitializeComponent, because the panel exists by then and the constructor runs once, so the handlers cannot be attached twice.

For callers nothing moves. The page is still built with a parameterless constructor, as the skin editor does when it adds it under "About", and the stored key and PNG base64 form are unchanged. All new members are private. One limitation I accept is that nothing on the page advertises the drop; a hint would need new localized text, and the copy pointer confirms the action as soon as someone tries it.

A test should pin down that a single existing file with a listed extension in any case is offered Copy and ends up stored under the same key as a Browse pick. It should also hold that the effect is None for two files, for a folder named like an image, for an unlisted extension, for data that is not a file list, and for a valid image while the checkbox is off. Since the storing is posted, such a test has to let the message loop run before it reads the value.

@@ -1,6 +1,7 @@
 /*
- * Lets the user include an About image in the output, pick an image file for it, or reset it, and
- * shows a preview of the result. A picked file becomes a PNG base64 string that RunOperation
+ * Lets the user include an About image in the output, pick an image file for it, drop one onto the
+ * preview, or reset it, and shows a preview of the result. A picked or dropped file goes through
+ * StoreImage and becomes a PNG base64 string that RunOperation
  * stores under the key "innerText_WebHelpOptions_AboutBox". When that stored value changes,
  * OnSetPath updates the preview, and LoadFromPropertyBag does the same when the page loads. Both
  * SetPreview overloads treat null as "no custom image" and show the skin file's default About
@@ -19,13 +20,31 @@
     {
         /// <summary>
         /// Semicolon-separated extensions that Url.ExtensionListToPatternList turns into the
-        /// open-file filter patterns.
+        /// open-file filter patterns. IsImageFile checks dropped files against the same list, so
+        /// both ways of choosing an image accept the same types.
         /// </summary>
         private string mImageExtensions = "png;bmp;jpg;jpeg;tif;tiff;gif";
 
         public AboutDialogPage()
         {
             this.InitializeComponent();
+            this.InitImageDrop();
+        }
+
+        /// <summary>
+        /// Lets the user drop an image file onto the preview as an alternative to Browse.
+        /// </summary>
+        private void InitImageDrop()
+        {
+            // Windows Forms can only register a drop target on an STA thread and throws on any
+            // other, so the page does without dropping there.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                return;
+            }
+            this.mImagePanel.AllowDrop = true;
+            this.mImagePanel.DragEnter += new DragEventHandler(this.ImagePanel_DragEnter);
+            this.mImagePanel.DragDrop += new DragEventHandler(this.ImagePanel_DragDrop);
         }
 
         public override void InitLocalizedStrings()
@@ -63,7 +82,8 @@
         protected override void OnUpdateUI(Control c)
         {
             // The Browse and Reset buttons and the preview follow the checkbox, so the image can
-            // only be changed while the About box is included.
+            // only be changed while the About box is included. GetDroppedImageFile checks the same
+            // checkbox for files dropped onto the preview.
             this.button1.Enabled = this.sync_attribute_EnableAboutBox.Checked;
             this.button2.Enabled = this.sync_attribute_EnableAboutBox.Checked;
             this.label3.Enabled = this.sync_attribute_EnableAboutBox.Checked;
@@ -79,11 +99,7 @@
                 var source = PickImage();
                 if (source != null)
                 {
-                    // The picked file is shown in mImage, and the returned PNG base64 string is
-                    // what gets stored.
-                    string base64 = this.SetControlBitmap(this.mImage, source, System.Drawing.Imaging.ImageFormat.Png);
-                    // The key joins the three path parts that OnSetPath checks with underscores.
-                    this.RunOperation("innerText_WebHelpOptions_AboutBox", base64, S.Get(38, "Select About Image"));
+                    this.StoreImage(source);
                 }
                 // Returns true even when the user cancels, so the base class does not handle this
                 // click as well.
@@ -99,6 +115,18 @@
             }
 
             return base.OnControlClicked(c);
+        }
+
+        /// <summary>
+        /// Makes the given image file the custom About image. Browse and dropping both end here.
+        /// </summary>
+        private void StoreImage(IUrl source)
+        {
+            // The chosen file is shown in mImage, and the returned PNG base64 string is what gets
+            // stored.
+            string base64 = this.SetControlBitmap(this.mImage, source, System.Drawing.Imaging.ImageFormat.Png);
+            // The key joins the three path parts that OnSetPath checks with underscores.
+            this.RunOperation("innerText_WebHelpOptions_AboutBox", base64, S.Get(38, "Select About Image"));
         }
 
         private IUrl PickImage()
@@ -126,6 +154,82 @@
             }
         }
 
+        private void ImagePanel_DragEnter(object sender, DragEventArgs e)
+        {
+            // The file is only read, so Copy is the one effect offered, and only if the drag
+            // source permits it.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && this.GetDroppedImageFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ImagePanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedImageFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // This handler runs inside a call from the drag source. Storing the image afterwards
+            // does not hold up the source, and an unreadable file fails in the page's own message
+            // loop instead of being swallowed by the drag.
+            this.mImagePanel.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.StoreImage(new Url(fileName));
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null if the drag cannot be accepted: the
+        /// About box is not included, or the data is not exactly one image file.
+        /// </summary>
+        private string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!this.sync_attribute_EnableAboutBox.Checked)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // There is only one About image, so several files are refused rather than guessing
+            // which one is meant.
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            return this.IsImageFile(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// True for an existing file whose extension is in mImageExtensions, in any case.
+        /// </summary>
+        private bool IsImageFile(string fileName)
+        {
+            // A folder can be dropped too, and its name may end like an image file.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+            string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+            foreach (string imageExtension in this.mImageExtensions.Split(';'))
+            {
+                if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnSetPath(PropertyPath path, object val)
         {
             // Only the first three parts are compared, so a longer path with this prefix also goes
